The report form gives no sign that it is busy while it reloads its data or runs its startup steps, so a longer load can look like a hang. Show the wait cursor during both, and always put the previous cursor back afterwards, even when a step fails.

OnReloadRequested calls LoadGrid and then LoadResults directly, and RunStartupSequence starts straight in on SaveRecord, RefreshFirstSummary and the steps after them. Neither touches the cursor, so the user keeps the normal arrow while the handler holds the UI thread. These steps probably query data, which makes the pause noticeable on a wide date range, and someone who sees no feedback may well click again.

I want one small helper that remembers Cursor.Current, sets Cursors.WaitCursor, runs the work and restores the remembered cursor in a finally block. Setting UseWaitCursor on the form is the obvious alternative, but it depends on messages being processed, and these handlers do their work synchronously; Cursor.Current takes effect at once. For startup I keep RunStartupSequence as the handler with its present signature, since it is probably wired up by name, and move its body unchanged into RunStartupSteps. The summary comment about step order goes with the body, because that is where the order matters.

With an arrow cursor and a reload that succeeds, the present lines leave the arrow up throughout; the new ones show the wait cursor until LoadResults returns, then the arrow again. If LoadGrid throws, LoadResults is skipped and the exception leaves the handler both before and after; the only difference is that the arrow is restored on the way out. Restoring the remembered cursor rather than forcing the default also covers nesting: if a startup step ever triggers a reload, the inner call puts back the wait cursor and the outer one finishes the job.

MainForm creates this form through its parameterless constructor, and nothing there has to change. A test should pin down that LoadGrid still runs before LoadResults, that the cursor is WaitCursor while the work runs, and that the earlier cursor is back both after a normal return and after a throwing step. If a step opens a dialog of its own, the cursor during that dialog still has to be checked by hand.

@@ -57,8 +57,23 @@
 		{
 			// The grid is loaded before the results, so LoadResults runs against freshly loaded
 			// grid data.
-			this.LoadGrid();
-			this.LoadResults();
+			this.RunWithWaitCursor(() => { this.LoadGrid(); this.LoadResults(); });
+		}
+
+		private void RunWithWaitCursor(Action work)
+		{
+			// The earlier cursor is put back even when the work throws, and the exception still
+			// reaches the caller.
+			Cursor previous = Cursor.Current;
+			Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				work();
+			}
+			finally
+			{
+				Cursor.Current = previous;
+			}
 		}
 
 		private void RefreshSummary(object e, EventArgs g)
@@ -89,11 +104,16 @@
 			this.CalculateFirstTotal();
 		}
 
+		private void RunStartupSequence(object e, EventArgs g)
+		{
+			this.RunWithWaitCursor(this.RunStartupSteps);
+		}
+
 		/// <summary>
 		/// These steps run in sequence, and CalculateFirstTotal sits between the summary refreshes, so
 		/// any step that depends on totals must stay after it.
 		/// </summary>
-		private void RunStartupSequence(object e, EventArgs g)
+		private void RunStartupSteps()
 		{
 			this.SaveRecord();
 			this.RefreshFirstSummary();
